The board options panel treats any touch of a control as a change, even when the user puts the old value back. Ticking the title visibility box off and on again and then saving unfreezes a frozen layout, reapplies the config button and reports changed board options, though nothing differs.

The panel should count as changed only while its values differ from those last loaded or saved. The save button should follow that in both directions, and saving an unchanged panel should do nothing and notify nobody. Reloading the options should start clean. Real changes must keep working as today.

The panel tracks edits through one-way flags. SetDirty sets isChanged and enables ButtonSave, and more specific handlers also set boardTitleVisibleChanged, titleBarsVisibleChanged, freezeLayoutChanged or configButtonSettingsChanged. The only place that puts these flags back is the end of SaveUserChanges. A flag therefore records that a control was touched at some point, while the save code reads it as if the value were different.

For most controls that only costs a redundant save, but title visibility has a real side effect. When boardTitleVisibleChanged is set, SaveUserChanges unchecks chkFreezeLayout and applies the result to the docking. Someone who unticks the title box, thinks better of it and ticks it again has asked for nothing, yet loses the frozen layout on save.

Take a panel loaded with the title visible and the layout frozen. Under the present lines, unticking and reticking the title box leaves isChanged, boardTitleVisibleChanged and configButtonSettingsChanged all true. Saving then reapplies the config button settings, sets chkFreezeLayout to false, calls FreezeLayout with false and raises BoardOptionsChanged. The settings window subscribes its SetBoardDirty to that delegate, so the board is reported as modified as well.

The cause is that nothing remembers what the controls held to begin with. I want a baseline: the control values as they stood after the last load or save. An edit is then a difference between the controls and that baseline, and it disappears by itself when the value is put back. With the same clicks, the title value is true in both the baseline and the current reading, so the save does nothing and the layout stays frozen.

The smaller alternative is to have each handler clear its own flag when its control returns to the old value. That needs an old value for every control anyway, plus logic to decide when isChanged may fall back to false, since another control may still differ. TitleVisibility_Changed also sets the config button flag, so clearing it there could wipe out a genuine config button edit. One comparison over the whole panel avoids that bookkeeping.

I also considered comparing against the option dictionaries instead of keeping a separate baseline. The loader leaves a control alone when its key is missing, and the title bar state does not come from the dictionaries at all. Flags are also spelled in different casings there. Comparing what the controls held with what they hold now sidesteps all three, and no stored value has to change its format.

The baseline can be a small private class with one field per editable control and a method that compares two of them. Checkboxes are read as IsChecked == true, so an indeterminate box counts as unticked. Text is compared exactly, so an autosave interval changed from 5 to 05 is still an edit. That is right here, because the interval is kept as text. The combo is compared by index, so no position name has to be parsed for the comparison.

In SaveUserChanges I read the controls once at the top and derive the four specific differences as local variables with the names the flags have now. The code that applies the config button, title bars and freeze state can then stay as it is. A changed title visibility still implies a config button refresh, which preserves what the handler does today. These locals have to be worked out before anything is applied, because the title branch alters the freeze box partway through.

That branch deserves care. Setting chkFreezeLayout to false raises chkFreeze_Changed if the box was ticked, and the handler compares the panel again while the old baseline is still in force. At that moment the button is enabled, which is harmless. Once BoardOptionsChanged has run, the controls are read afresh as the new baseline and the button is disabled, so the forced unfreeze does not look like a pending edit afterwards. Taking the baseline from the reading made at the top would be a mistake, since it would still say frozen.

A title text edit shows the plainer case. Starting from Plant, typing one more letter makes Plants and enables the button, and saving goes through as now. Deleting the letter before saving brings back Plant. Today isChanged stays true and the button stays enabled; with the comparison the button goes grey and a save returns without touching the board. If the autosave box is also altered in between, the panel remains changed after the title is restored, because the comparison covers every field.

FillBoardSettings has to take a baseline at its end, after amLoading becomes false. It is public, so it may be called again on a live panel, and today such a reload neither clears the flags nor disables the button. Afterwards a reload starts clean. There is one limit: a control whose key is missing keeps its text through a reload, so an unsaved edit there becomes part of the baseline. I accept that, because the controls are what the user sees as loaded.

The handlers keep their names and signatures, since the markup probably binds to them. Most become a single call to the comparison, which carries the amLoading guard itself; chkFreeze_Changed also keeps its enabling of the title bar controls. The comparison relies on the new value being in place when the handler runs. That holds for the usual checked, text, password and selection events, but the bindings should be checked. If one were attached to an earlier event, the button could lag by a step, though saving would still be right because it reads the controls anew.

Another consequence is that toggling a box twice no longer pushes its value to the docking again. If the docking state has been changed from elsewhere while the panel is open, a double toggle used to overwrite it as a side effect. I do not think that is worth preserving: a value the user has not changed should not override a newer one, and calling FillBoardSettings again brings the panel up to date.

Tests should pin down the toggled title box with a frozen layout: BoardOptionsChanged is not raised, FreezeLayout is not called and the freeze box stays ticked. A single title toggle must still unfreeze the layout, reapply the config button and leave the button disabled. I would also cover restoring one of two edited fields, changing only the combo position, a second save straight after the first, and a reload over unsaved edits. Each ends with a check of ButtonSave.IsEnabled, as that is the visible sign of the state.

@@ -3,9 +3,10 @@
  * controls, tracks edits, and writes the values back on save. The constructor sets the translated
  * labels and fills the combo box before loading values, because the loader only picks a config
  * button position when the combo already has entries. While loading, amLoading is true, so the
- * change handlers do not mark the panel dirty. On save, SaveUserChanges rewrites every option,
+ * change handlers do not mark the panel dirty. Edits are found by comparing the controls with the
+ * values they held after the last load or save. On save, SaveUserChanges rewrites every option,
  * applies autosave, layout, config button, title bar and freeze state to the board and docking,
- * raises BoardOptionsChanged, and clears all change flags.
+ * raises BoardOptionsChanged, and takes the controls as the new baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         /// Each control is set only when its key exists; a missing key leaves the control as it
         /// was. Layout and Account flags must equal lowercase "true" exactly, so "True" loads as
         /// unchecked, while Autosave and ConfigButton flags are compared case-insensitively through
-        /// ToUpper.
+        /// ToUpper. The state of the controls after loading becomes the baseline for finding edits,
+        /// so the panel is clean after every call.
         /// </summary>
         public void FillBoardSettings()
         {
@@ -96,6 +98,7 @@
                     }
                 }
             amLoading = false;
+            TakeBaseline();
         }
 
         public override void UpdateBackgroundColor(Structs.Chart.StyleSettings.TelerikTheme theme)
@@ -134,14 +137,24 @@
         }
 
         /// <summary>
-        /// Nothing happens unless an edit was flagged. When one was, every option is rewritten
-        /// regardless of which control changed, but the board and docking are only updated for the
-        /// parts whose specific flag is set.
+        /// Nothing happens unless a control differs from the baseline. When one does, every option
+        /// is rewritten regardless of which control changed, but the config button, title bars and
+        /// freeze state are only applied when their own values differ or the title visibility
+        /// requires it.
         /// </summary>
         public override void SaveUserChanges()
         {
-            if (isChanged)
-            {
+            PanelValues current = ReadControls();
+            if (!current.Matches(savedValues))
+            {
+                // Worked out before anything is applied, because a changed title visibility alters
+                // the freeze box further down.
+                bool boardTitleVisibleChanged = current.TitleVisible != savedValues.TitleVisible;
+                bool titleBarsVisibleChanged = current.TitleBarsVisible != savedValues.TitleBarsVisible;
+                bool freezeLayoutChanged = current.LayoutFrozen != savedValues.LayoutFrozen;
+                bool configButtonSettingsChanged = boardTitleVisibleChanged
+                    || current.ConfigButtonActive != savedValues.ConfigButtonActive
+                    || current.ConfigButtonIndex != savedValues.ConfigButtonIndex;
 
                 // Layout and Account flags are written as lowercase "true"/"false", matching the
                 // exact comparison in FillBoardSettings.
@@ -180,8 +193,9 @@
 
                 BoardLayout.Layout.SetBoardLayout(dashboard.BoardOptions.Layout, board, dashboard.AddInDocking, false);
 
-                // Set by the config button checkbox and also by title visibility changes, so
-                // toggling the title reapplies the config button settings.
+                // True for a changed config button checkbox or position and also for a changed
+                // title visibility, so showing or hiding the title reapplies the config button
+                // settings.
                 if (configButtonSettingsChanged)
                     board.SetConfigButtonSettings(dashboard.BoardOptions.ConfigButton);
 
@@ -192,8 +206,9 @@
                 }
                 // Changing title visibility forces the layout to unfrozen. Unchecking the freeze
                 // box here also fires chkFreeze_Changed if the value actually changes, which
-                // re-enables the title bar controls and calls SetDirty; the resets below then
-                // clear that dirty state again.
+                // re-enables the title bar controls and compares the panel with the old baseline;
+                // the baseline taken below then includes the cleared box, so it does not count as
+                // a new edit.
                 if (boardTitleVisibleChanged)
                 {
                     freezeLayoutChanged = true;
@@ -208,96 +223,108 @@
                 }                
 
                 // Listeners are notified only after all option values and board state have been
-                // applied; the flags are then reset so the next save applies only new edits.
+                // applied; the controls then become the baseline so the next save applies only new
+                // edits.
                 BoardOptionsChanged();
-                ButtonSave.IsEnabled = false;
-                isChanged = false;
-                freezeLayoutChanged = false;
-                titleBarsVisibleChanged = false;
-                boardTitleVisibleChanged = false;
-                configButtonSettingsChanged = false;
+                TakeBaseline();
             }
         }
+
+        /// <summary>
+        /// Collects the current state of every editable control. An indeterminate checkbox counts
+        /// as unchecked.
+        /// </summary>
+        private PanelValues ReadControls()
+        {
+            return new PanelValues
+            {
+                TitleVisible = chkTitleVisible.IsChecked == true,
+                Title = tbTitle.Text,
+                PasswordEnabled = chkConfigPWD.IsChecked == true,
+                Password = pbConfigPWD.Password,
+                LayoutFrozen = chkFreezeLayout.IsChecked == true,
+                TitleBarsVisible = chkTitleBars.IsChecked == true,
+                AutosaveActive = chkAutosave.IsChecked == true,
+                AutosaveInterval = tbAutosave.Text,
+                ConfigButtonActive = chkConfigButton.IsChecked == true,
+                ConfigButtonIndex = cbConfigButton.SelectedIndex
+            };
+        }
+
+        /// <summary>
+        /// Makes the current control values the ones later edits are compared with. Nothing differs
+        /// at this point, so the save button is disabled.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            savedValues = ReadControls();
+            ButtonSave.IsEnabled = false;
+        }
         #endregion
 
         #region Event Handler
         /// <summary>
-        /// The amLoading guards in these handlers keep the programmatic assignments in
-        /// FillBoardSettings from counting as user edits.
+        /// The change handlers compare the whole panel with the baseline through UpdateChangeState,
+        /// whose amLoading guard keeps the programmatic assignments in FillBoardSettings from
+        /// counting as user edits.
         /// </summary>
         private void chkAutosave_Changed(object sender, RoutedEventArgs e)
         {
+            UpdateChangeState();
+        }
+
+        private void ButtonSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveUserChanges();
+        }
+
+        private void tbLayout_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateChangeState();
+        }
+
+        /// <summary>
+        /// Only updates the change state; SaveUserChanges decides from the values whether the config
+        /// button settings and the freeze state have to follow the title.
+        /// </summary>
+        private void TitleVisibility_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateChangeState();
+        }
+
+        /// <summary>
+        /// While the layout is frozen, the title bar checkbox and its label are disabled.
+        /// </summary>
+        private void chkFreeze_Changed(object sender, RoutedEventArgs e)
+        {
             if (!amLoading)
-                SetDirty();
-        }
-
-        private void ButtonSave_Click(object sender, RoutedEventArgs e)
-        {
-            SaveUserChanges();
-        }
-
-        private void tbLayout_Changed(object sender, RoutedEventArgs e)
-        {
-            if (!amLoading)
-                SetDirty();
-        }
-
-        /// <summary>
-        /// Marks the config button as changed too, so the board's config button settings are
-        /// reapplied along with the title.
-        /// </summary>
-        private void TitleVisibility_Changed(object sender, RoutedEventArgs e)
-        {
-            if (!amLoading)
-            {
-                SetDirty();
-                boardTitleVisibleChanged = true;
-                configButtonSettingsChanged = true;
-            }
-        }
-
-        /// <summary>
-        /// While the layout is frozen, the title bar checkbox and its label are disabled.
-        /// </summary>
-        private void chkFreeze_Changed(object sender, RoutedEventArgs e)
-        {
-            if (!amLoading)
-            {
-                SetDirty();
-                freezeLayoutChanged = true;
+            {
+                UpdateChangeState();
                 chkTitleBars.IsEnabled = !(bool)chkFreezeLayout.IsChecked;
                 LabelShowAddinWindowTitles.IsEnabled = !(bool)chkFreezeLayout.IsChecked;
             }
         }
         private void chkTitleBarsVisible_Changed(object sender, RoutedEventArgs e)
         {
+            UpdateChangeState();
+        }
+
+        private void chkConfigButton_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateChangeState();
+        }
+
+        /// <summary>
+        /// Enables the save button while any control differs from the baseline and disables it again
+        /// once all values are back. Does nothing during loading, when the controls are only partly
+        /// filled and the first baseline may not exist yet.
+        /// </summary>
+        private void UpdateChangeState()
+        {
             if (!amLoading)
-            {
-                SetDirty();
-                titleBarsVisibleChanged = true;
-            }
-        }
-
-        private void chkConfigButton_Changed(object sender, RoutedEventArgs e)
-        {
-            if (!amLoading)
-            {
-                SetDirty();
-                configButtonSettingsChanged = true;
-            }
-        }
-
-        /// <summary>
-        /// Re-checks amLoading so direct calls during loading also leave the panel clean.
-        /// </summary>
-        private void SetDirty()
-        {
-            if (!amLoading)
-            {
-                isChanged = true;
-                ButtonSave.IsEnabled = true;
-            }
-        }
+                ButtonSave.IsEnabled = !ReadControls().Matches(savedValues);
+        }
+
         /// <summary>
         /// When autosave is checked, the text is parsed as whole minutes. For example, "5" sets a
         /// 5-minute interval and starts the timer if it is not running, while "0" stops it.
@@ -358,10 +385,12 @@
         /// controls do not mark the panel dirty.
         /// </summary>
         private bool amLoading = true;
-        private bool titleBarsVisibleChanged = false;
-        private bool freezeLayoutChanged = false;
-        private bool boardTitleVisibleChanged = false;
-        private bool configButtonSettingsChanged = false;
+
+        /// <summary>
+        /// The control values after the last load or save. Set by TakeBaseline, first at the end of
+        /// the FillBoardSettings call in the constructor.
+        /// </summary>
+        private PanelValues savedValues;
 
         /// <summary>
         /// Maps each setting to the string key used in the option dictionaries; every read and
@@ -377,10 +406,39 @@
         public Action BoardTitleVisibilityChanged = () => { };
 
         /// <summary>
-        /// Set by SetDirty and cleared after a save; SaveUserChanges does nothing while it is
-        /// false.
-        /// </summary>
-        private bool isChanged = false;
+        /// The values of all editable controls at one moment. Texts are kept as typed and the
+        /// config button position as its combo index, so comparing needs no parsing.
+        /// </summary>
+        private class PanelValues
+        {
+            public bool TitleVisible;
+            public string Title;
+            public bool PasswordEnabled;
+            public string Password;
+            public bool LayoutFrozen;
+            public bool TitleBarsVisible;
+            public bool AutosaveActive;
+            public string AutosaveInterval;
+            public bool ConfigButtonActive;
+            public int ConfigButtonIndex;
+
+            /// <summary>
+            /// True only when every single value is the same; texts are compared exactly.
+            /// </summary>
+            public bool Matches(PanelValues other)
+            {
+                return TitleVisible == other.TitleVisible
+                    && Title == other.Title
+                    && PasswordEnabled == other.PasswordEnabled
+                    && Password == other.Password
+                    && LayoutFrozen == other.LayoutFrozen
+                    && TitleBarsVisible == other.TitleBarsVisible
+                    && AutosaveActive == other.AutosaveActive
+                    && AutosaveInterval == other.AutosaveInterval
+                    && ConfigButtonActive == other.ConfigButtonActive
+                    && ConfigButtonIndex == other.ConfigButtonIndex;
+            }
+        }
         #endregion
     }
 }
